The three table readers for skills, cars and car upgrades each carry their own copy of the same steps to load, log and parse an asset and pull out its rows, and each spells out the same integer conversion for column after column. The car upgrade reader also stores a row in three separate places, depending on whether its car and attribute have been seen before. This makes the code hard to check and easy to change unevenly. Remove the repetition, and keep the loaded data, logged text, row order and failures on bad data exactly as they are now.

The three Read methods open with the same block. Each calls LoadData with a table name, logs the text, hands it to Json.Deserialize, casts the result to a dictionary, and takes the list stored under that same table name. Only the name differs between them, and each method writes it twice: once for the asset and once for the key. Nothing ties the two spellings together, so a fourth table made by copying the block could easily load one asset and look up another table's key.

The second repetition is the integer conversion. Nine columns of the car table, three of the upgrade table and the skill id all go through int.Parse on the ToString of a dictionary value. The column name, which is the only interesting part, sits in the middle of the same wrapping every time. In the car reader especially, it takes effort to confirm that m_sSpeedUp really comes from sSpeedUp and m_hSpeedUp from hSpeedUp.

The third awkward spot is how an upgrade row is stored. If a CarUpdate for the car already exists, the code fetches its attribute dictionary, asks whether the attribute is there, and then either adds or assigns. If there is no CarUpdate, it builds one along with a fresh dictionary and adds the row to that. So there are three statements that store attUpdate, each repeating the cast of attId to CarUpdate.AttType. The inner check does no work, because the dictionary indexer already adds a missing key and overwrites a present one.

For the first part I want one private method, LoadRows, that takes the table name and returns the list. It uses its single argument both for LoadData and for the key, so the two cannot drift apart. Each reader then loops directly over LoadRows with its own name. The foreach evaluates that expression once, so the asset is still loaded and its text logged once per call, before any row is handled.

I considered going further and having the helper return rows already cast to dictionaries, or passing a row-building delegate into one generic reader. A direct cast would change what happens when a row is not an object: today the as cast gives null and the first column access throws a NullReferenceException, whereas a hard cast would throw an InvalidCastException. A delegate would hide three plain loops behind an indirection for little gain. Keeping the as cast inside each loop leaves that behaviour alone.

For the integers, a small ReadInt that takes the row and the column name is enough. It has to keep going through ToString rather than casting the value, because a column may hold a JSON number or a quoted one, and the present code accepts both. With an id of 7 the value's string form is "7" and the result is 7; with an id of "7" it is the same 7. A value of "7.5" throws a FormatException from int.Parse now and still will, and a missing column still throws a KeyNotFoundException from the dictionary lookup.

I leave the Combo column alone. It is the only float.Parse beside the car integers, so a helper for it would have one user. The text columns such as rank and name also stay as they are, since a bare ToString is already short. The goldprice column is split on commas and is a different kind of value from a single integer, so it does not belong in ReadInt either.

For the grouping I turn the branch around. When the search finds no CarUpdate, the code creates one, gives it an empty attribute dictionary under the car id, and appends it to Carupdates. After that point carUpdate is always usable, whichever way it was obtained, and a single indexer assignment stores the row. The search delegate closes over attUpdate and not over carUpdate, so reassigning carUpdate after the search has no effect on it.

Take two rows that both have id 3 and attid 1, with maxlev 5 in the first and 8 in the second, and no earlier row for car 3. Today the first row goes through the else branch, which builds a new CarUpdate holding the row with maxLev 5. The second finds that entry, sees the attribute is present and assigns over it, so car 3 ends with one entry and a maxLev of 8. With the new flow the first row creates the entry and stores through the indexer, and the second skips creation and stores through the same indexer. The result is again one entry with a maxLev of 8.

If the second row has attid 2 instead, the present code takes the Add branch and car 3 ends with two attributes under one entry. The indexer adds the missing key, so the outcome is the same. The order of Carupdates also holds, because a new entry is still appended at the first row for its car and nowhere else.

Nothing outside needs to change. The Read methods keep their names, and both helpers are private. Other code in the program calls ReadCarTable when Cars is empty and then looks cars up by m_id, and both keep working because every car field is filled from the same column as before. The comment at the top says each Read method does the parsing itself, which stops being accurate, so I reword it to say where that step lives. The remarks about one entry per car and about repeated pairs are still true and stay beside the statements they explain.

A test should pin down what a careless version of this could break. For the cars, one row with a different number in every integer column would catch a swapped name. For the upgrades, three rows are enough: a first row for a car, a second attribute for it, and a repeat of the first attribute with another maxlev. That should leave one CarUpdate with two attributes, with the repeated one taken from the last row. A quoted integer next to an unquoted one covers the conversion.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton that loads the skill, car and car-upgrade tables from text assets under
- * Resources/text into lists. Each Read method parses its asset with Json.Deserialize, takes the
- * array stored under the table's name, and builds one object per row.
+ * Resources/text into lists. LoadRows parses an asset with Json.Deserialize and takes the array
+ * stored under the table's name; each Read method builds one object per row of it.
  */
 using UnityEngine;
 using MiniJSON1; 
@@ -86,19 +86,31 @@
     }
 
 	/// <summary>
+	/// Logs the text of the asset called table and returns the array stored in it under that name.
+	/// </summary>
+	private List<object> LoadRows(string table){
+		string json = LoadData(table);
+		Debug.Log (json);
+		Dictionary<string,object> dictionary = Json.Deserialize(json) as Dictionary<string,object>;
+		return dictionary[table] as List<object>;
+	}
+
+	/// <summary>
+	/// Parses the value's string form, so a column may hold a JSON number or a quoted one.
+	/// </summary>
+	private int ReadInt(Dictionary<string,object> row, string column){
+		return int.Parse(row[column].ToString());
+	}
+
+	/// <summary>
 	/// Appends to Skills, so a second call adds every skill again. Each row needs id, name_en,
 	/// describe_en, icon and describe_cn; describe_cn is only logged.
 	/// </summary>
 	public void ReadSkillTable(){
-        string json = LoadData("skill");
-		Debug.Log (json);
-		object parsed = Json.Deserialize(json);
-		Dictionary<string,object> dictionary = parsed as Dictionary<string,object>;
-		List<object> temp = dictionary["skill"] as List<object>;
-		foreach(object o in temp){
+		foreach(object o in LoadRows("skill")){
 			Dictionary<string,object> jsonInfo = o as Dictionary<string,object>;
 			Skill skill = new Skill();
-			skill.id  = int.Parse(jsonInfo["id"].ToString());
+			skill.id  = ReadInt(jsonInfo, "id");
 			skill.name = jsonInfo["name_en"].ToString();
 			skill.describe= jsonInfo["describe_en"].ToString();
 			skill.icon = jsonInfo["icon"].ToString();
@@ -112,23 +124,18 @@
 	/// from float.Parse.
 	/// </summary>
 	public void ReadCarTable(){
-        string json = LoadData("car");
-		Debug.Log (json);
-		object parsed = Json.Deserialize(json);
-		Dictionary<string,object> dictionary = parsed as Dictionary<string,object>;
-		List<object> temp = dictionary["car"] as List<object>;
-		foreach(object o in temp){
+		foreach(object o in LoadRows("car")){
 			Dictionary<string,object> jsonInfo = o as Dictionary<string,object>;
 			Car car = new Car();
-			car.m_id = int.Parse(jsonInfo["id"].ToString());
-			car.m_sSpeed= int.Parse(jsonInfo["sSpeed"].ToString());
-			car.m_hSpeed= int.Parse(jsonInfo["hSpeed"].ToString());
-			car.m_sSpeedUp= int.Parse(jsonInfo["sSpeedUp"].ToString());
-			car.m_hSpeedUp= int.Parse(jsonInfo["hSpeedUp"].ToString());
-			car.m_capacity= int.Parse(jsonInfo["Capacity"].ToString());
-			car.m_capacityUp= int.Parse(jsonInfo["CapacityUp"].ToString());
-			car.m_equipNum= int.Parse(jsonInfo["equipNum"].ToString());
-			car.m_specialId= int.Parse(jsonInfo["specialId"].ToString());
+			car.m_id = ReadInt(jsonInfo, "id");
+			car.m_sSpeed= ReadInt(jsonInfo, "sSpeed");
+			car.m_hSpeed= ReadInt(jsonInfo, "hSpeed");
+			car.m_sSpeedUp= ReadInt(jsonInfo, "sSpeedUp");
+			car.m_hSpeedUp= ReadInt(jsonInfo, "hSpeedUp");
+			car.m_capacity= ReadInt(jsonInfo, "Capacity");
+			car.m_capacityUp= ReadInt(jsonInfo, "CapacityUp");
+			car.m_equipNum= ReadInt(jsonInfo, "equipNum");
+			car.m_specialId= ReadInt(jsonInfo, "specialId");
 			car.m_combo = float.Parse(jsonInfo["Combo"].ToString());
 			car.m_rank= jsonInfo["rank"].ToString();
 			car.m_name= jsonInfo["name"].ToString();
@@ -139,17 +146,12 @@
 
 	public void ReadCarUpdateTable(){
 
-		string json = LoadData("carupdate");
-		Debug.Log (json);
-		object parsed = Json.Deserialize(json);
-		Dictionary<string,object> dictionary = parsed as Dictionary<string,object>;
-		List<object> temp = dictionary["carupdate"] as List<object>;
-		foreach(object o in temp){
+		foreach(object o in LoadRows("carupdate")){
 			Dictionary<string,object> jsonInfo = o as Dictionary<string,object>;
 			CarUpdate.CarAttriUpdate attUpdate = new CarUpdate.CarAttriUpdate();
-			attUpdate.maxLev= int.Parse(jsonInfo["maxlev"].ToString());
-			attUpdate.carId = int.Parse(jsonInfo["id"].ToString());
-			attUpdate.attId = int.Parse(jsonInfo["attid"].ToString());
+			attUpdate.maxLev= ReadInt(jsonInfo, "maxlev");
+			attUpdate.carId = ReadInt(jsonInfo, "id");
+			attUpdate.attId = ReadInt(jsonInfo, "attid");
 			// Price columns are comma-separated, e.g. "100,200,300" becomes [100, 200, 300].
 			string[] gold = jsonInfo["goldprice"].ToString().Split(',');
 			attUpdate.goldPrice.Clear();
@@ -168,23 +170,15 @@
                                  {
 					return existing.atts.ContainsKey(attUpdate.carId);
 				});
-			if(carUpdate != null){
-				Dictionary<CarUpdate.AttType,CarUpdate.CarAttriUpdate> carAttributes = carUpdate.atts[attUpdate.carId];
-				// A repeated pair of car id and attid replaces the earlier row.
-				if (!carAttributes.ContainsKey((CarUpdate.AttType)attUpdate.attId)){
-					carAttributes.Add((CarUpdate.AttType)attUpdate.attId,attUpdate);
-				}else {
-					carAttributes[(CarUpdate.AttType)attUpdate.attId] = attUpdate;
-				}
-			}else {
+			if(carUpdate == null){
 				// Each CarUpdate made here holds one car id, so the list ends with one entry per
 				// car.
-				CarUpdate update =  new CarUpdate();
-				Dictionary<CarUpdate.AttType,CarUpdate.CarAttriUpdate> atts = new Dictionary<CarUpdate.AttType, CarUpdate.CarAttriUpdate>();
-				atts.Add((CarUpdate.AttType)attUpdate.attId,attUpdate);
-				update.atts.Add(attUpdate.carId,atts);
-				Carupdates.Add(update);
+				carUpdate = new CarUpdate();
+				carUpdate.atts.Add(attUpdate.carId,new Dictionary<CarUpdate.AttType, CarUpdate.CarAttriUpdate>());
+				Carupdates.Add(carUpdate);
 			}
+			// A repeated pair of car id and attid replaces the earlier row.
+			carUpdate.atts[attUpdate.carId][(CarUpdate.AttType)attUpdate.attId] = attUpdate;
 
 
 
